There is no way to get back to a document worked on recently except by opening the file dialog and browsing to it again, every time. Opening the same handful of documents is the common case, so this is slow and repetitive.

The File menu should offer the documents opened or saved under a new name recently, newest first, remembered between sessions. Picking one should get the same unsaved-changes check as Open. A file that has since disappeared should be reported and removable from the list. The list should also be clearable.

Today the window reaches a document in three ways. It can load one from the constructor argument, create a new one, or load one from the Open handler. That handler runs CheckSave, shows an OpenFileDialog filtered to ".sia", builds a Network from dialog.FileName and hands it to the canvas. Nothing records which files were used, so a second visit to the same document means browsing to it again. The Save, Save As and CheckSave paths give a document a new name, and that name is forgotten once the window title has been set.

What I want is a short list of absolute paths, newest first, kept per user so it survives restarts. It should appear as an "Open &Recent" submenu under File, right after Open. Entries go in when a document is loaded successfully, either from the constructor argument or through Open. They also go in when a document gets a new name through the Save dialog, Save As, or the dialog inside CheckSave. A plain in-place Save adds nothing, because the file is normally already in the list. I keep the list at nine entries so each item can carry a single-digit mnemonic, "&1" through "&9", without two items sharing a key.

For storage the file already imports Newtonsoft.Json, so a JSON array of strings in a "Sia" folder under the user's application data directory is the natural choice. I considered keeping the list in Config, next to ShowHidden and the Find text. I don't know how Config persists itself, though, and adding a member to it would mean changing another file and possibly its stored format. A separate small file owned by the window keeps the feature self-contained and leaves existing settings alone. The JSON needs one new import, System.Collections.Generic, for List<string>.

The list is a convenience, so it must never get in the way of the document. LoadRecent treats a missing, unreadable or malformed file as an empty list and drops null or empty entries. SaveRecent creates the folder if needed and swallows write failures. AddRecent returns quietly if the name is empty or Path.GetFullPath rejects it. This matters most in the constructor, where AddRecent sits inside the same try as the load. If it could throw, a successfully loaded document would be thrown away and replaced by a new one with an error box, and it cannot do that now. I deliberately don't show message boxes for these failures, unlike the rest of the window. An error dialog about a history file right after a successful save would only confuse.

Paths are stored absolute. The constructor may be given a relative name, and "docs/plan.sia" and "./docs/plan.sia" should land as one entry. The existing Save As handler already uses GetFullPath before building a Uri for the same reason. Deduplication is an exact string comparison, so on a case-insensitive file system two spellings differing only in case would still appear twice. I accept that rather than guess at platform rules.

Loading a document is now needed in two places, the Open handler and a click on a recent item. So I pull the body of the Open handler that follows the dialog into OpenDocument. It builds the Network, calls Canvas.SetNetwork, sets the title from Canvas.Network.Filename, lays out the canvas, and then records the file. The ordering guarantee described in the Open handler's comment still holds: if the Network constructor throws, SetNetwork is never reached, the canvas keeps the previous document, and nothing is added to the list. That comment moves to OpenDocument, and the Open handler now points to it.

A recent item runs OpenRecent. It first checks whether the file still exists. If it doesn't, a Yes/No warning names the path and offers to remove it from the list, and nothing else happens. I do this before CheckSave on purpose. Otherwise the user might be asked to save the current document, or even walk through a save dialog, only to learn that the target is gone. If the file exists, OpenRecent behaves like Open without the dialog: CheckSave first, returning on cancel, then OpenDocument, with any exception shown in the same "Error opening document" box Open uses.

The submenu is one ButtonMenuItem held in a field and initialised in the field declaration. It therefore exists before the constructor body runs, and AddRecent can rebuild it even when called during the initial load, before the menu bar has been built. UpdateRecentMenu clears and refills it from the stored list each time. I reread the file rather than caching, so a second window changes nothing in this one's state until it next rebuilds. Each item's text is the number and the file name only, with the full path as its tooltip. An ampersand in a file name is doubled so it is displayed rather than swallowed as a mnemonic. An empty list shows a single disabled "(No recent documents)" item so the submenu never opens blank. A non-empty list ends with a separator and "&Clear List", which writes an empty list and rebuilds. If the stored file was edited by hand to hold more than nine paths, only the first nine are shown.

Take a concrete case with the working directory /home/u. Starting with new MainForm("docs/plan.sia") today gives the title "plan.sia - Sia", and nothing is remembered. With the change the title is the same, the stored list becomes ["/home/u/docs/plan.sia"], and the submenu shows "&1 plan.sia" with the tooltip "/home/u/docs/plan.sia". Opening "/home/u/R&D.sia" afterwards makes the list ["/home/u/R&D.sia", "/home/u/docs/plan.sia"]. The items read "&1 R&&D.sia", displayed as "1 R&D.sia", and "&2 plan.sia". Reopening plan.sia moves it back to the top rather than duplicating it.

The remaining places are small. The Save handler's dialog branch and the Save As handler each record Canvas.Network.Filename right after setting the title, and the Save As comment now says the list follows the new name too. CheckSave records network.Filename after its SaveAs. Its comment still says, correctly, that the title is not updated there, and now also mentions the list. The header comment gains a sentence about the per-user list and names opening a recent document among the actions that call CheckSave first. Before the menu bar is built, the constructor calls UpdateRecentMenu. If a file was loaded, AddRecent has already done that, and the second call is harmless.

One thing to check on each platform: CheckSave can now run from inside a recent item's Click handler. If the user saves an unnamed document there, AddRecent rebuilds the very submenu whose item is handling the click. Clearing a menu's items from its own click handler should be fine, since the handler holds the path in a captured local rather than reading it from the item. Still, it is the one reentrancy in the feature and worth confirming by hand.

There is also a caller-visible side effect. Constructing the form with a real file name now writes to the user's recent list, and the UI tests construct the form that way. The tests keep working, but they will leave entries in the recent list of whoever runs them. A test for the feature should pin down several behaviours. Paths are stored absolute and newest first. Reopening moves an entry up instead of duplicating it. The list stops at nine entries. An ampersand is doubled in the item text. A corrupt JSON file loads as empty without an error. A missing file is offered for removal before any save prompt.

Nothing else in the window changes. The toolbar keeps its commands and has no recent button. Open's dialog, filter and error text are the same, and New, Print, navigation and the Tick handler are untouched.

@@ -2,13 +2,15 @@
  * Runs the main window: it builds a Canvas around one Network document, exposes every document,
  * edit and view action as an Eto command shared by the menu bar and the toolbar, and guards
  * unsaved changes. The document is loaded from the given file or created new, then handed to the
- * canvas, and every handler afterwards reaches it only through Canvas.Network. New, Open and
- * window closing first call CheckSave, which may prompt and save. Failures are shown in message
- * boxes rather than thrown. A handler on the canvas's Tick event keeps the commands' enabled state
- * and labels in step with the canvas.
+ * canvas, and every handler afterwards reaches it only through Canvas.Network. New, Open, opening
+ * a recent document and window closing first call CheckSave, which may prompt and save. Failures
+ * are shown in message boxes rather than thrown. A handler on the canvas's Tick event keeps the
+ * commands' enabled state and labels in step with the canvas. Documents that are opened, or saved
+ * under a new name, are remembered in a per-user recent documents list offered in the File menu.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,6 +27,19 @@
         Canvas Canvas;
 
         /// <summary>
+        /// The Open Recent submenu. It is created with the form, before the constructor body runs,
+        /// so the list can be recorded and shown even while the first document is being loaded;
+        /// UpdateRecentMenu fills it.
+        /// </summary>
+        ButtonMenuItem RecentMenu = new ButtonMenuItem { Text = "Open &Recent" };
+
+        /// <summary>
+        /// At most this many documents are remembered, so every entry gets a single-digit
+        /// mnemonic.
+        /// </summary>
+        const int MaxRecent = 9;
+
+        /// <summary>
         /// An empty name gives the bare "Sia" title; otherwise only the file part is shown, so
         /// "docs/plan.sia" becomes "plan.sia - Sia".
         /// </summary>
@@ -56,6 +71,7 @@
                 try
                 {
                     network = new Network(filename);
+                    AddRecent(filename);
                 }
                 catch(Exception ex)
                 {
@@ -138,12 +154,9 @@
                     dialog.Filters.Add("Sia Documents|.sia");
                     if(dialog.ShowDialog(this) == DialogResult.Cancel)
                         return;
-                    // If loading throws, SetNetwork is never reached and the canvas keeps the
-                    // previous document; the catch only reports the error.
-                    Network network = new Network(dialog.FileName);
-                    Canvas.SetNetwork(network);
-                    SetTitle(Canvas.Network.Filename);
-                    Canvas.Layout();
+                    // If loading throws, OpenDocument leaves the previous document on the canvas;
+                    // the catch only reports the error.
+                    OpenDocument(dialog.FileName);
                 }
                 catch(Exception ex)
                 {
@@ -178,6 +191,7 @@
                             return;
                         Canvas.Network.SaveAs(dialog.FileName);
                         SetTitle(Canvas.Network.Filename);
+                        AddRecent(Canvas.Network.Filename);
                     }
                 }
                 catch(Exception ex)
@@ -214,8 +228,10 @@
                     if(dialog.ShowDialog(this) == DialogResult.Cancel)
                         return;
                     Canvas.Network.SaveAs(dialog.FileName);
-                    // The title follows the new name that SaveAs gave the network.
+                    // The title and the recent documents list follow the new name that SaveAs
+                    // gave the network.
                     SetTitle(Canvas.Network.Filename);
+                    AddRecent(Canvas.Network.Filename);
                 }
                 catch(Exception ex)
                 {
@@ -426,6 +442,9 @@
                 findPrevious.Enabled = Config.Find.Text != "";
             };
 
+            // The Open Recent submenu is filled from the stored list before it goes into the menu.
+            UpdateRecentMenu();
+
             // Exit and About go into QuitItem and AboutItem, which Eto places where the platform
             // expects them, instead of into the File submenu.
             Menu = new MenuBar
@@ -433,7 +452,7 @@
                 Items =
                 {
                     // File submenu
-                    new ButtonMenuItem { Text = "&File", Items = { New, Open, Save, SaveAs, new SeparatorMenuItem(), PageSetup, Print } },
+                    new ButtonMenuItem { Text = "&File", Items = { New, Open, RecentMenu, Save, SaveAs, new SeparatorMenuItem(), PageSetup, Print } },
                     // Edit submenu
                     new ButtonMenuItem { Text = "&Edit",  Items =
                     {
@@ -539,11 +558,176 @@
                 dialog.Filters.Add("Sia Documents|.sia");
                 if(dialog.ShowDialog(this) == DialogResult.Cancel)
                     return false;
-                // SaveAs gives the network this file name, but the window title is not updated
-                // here.
+                // SaveAs gives the network this file name, which is recorded in the recent
+                // documents list, but the window title is not updated here.
                 network.SaveAs(dialog.FileName);
+                AddRecent(network.Filename);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Loads the file and hands it to the canvas. If loading throws, SetNetwork is never
+        /// reached, the canvas keeps the previous document and nothing is recorded; the caller
+        /// reports the error.
+        /// </summary>
+        void OpenDocument(string filename)
+        {
+            Network network = new Network(filename);
+            Canvas.SetNetwork(network);
+            SetTitle(Canvas.Network.Filename);
+            Canvas.Layout();
+            AddRecent(Canvas.Network.Filename);
+        }
+
+        /// <summary>
+        /// Opens a document chosen from the recent list with the same unsaved-changes check as
+        /// Open. A file that has gone missing is reported first, before any save prompt, and the
+        /// user may drop it from the list.
+        /// </summary>
+        void OpenRecent(string filename)
+        {
+            try
+            {
+                if(!File.Exists(filename))
+                {
+                    DialogResult result = MessageBox.Show("The document '" + filename + "' no longer exists.\nRemove it from the recent documents list?", "Document not found", MessageBoxButtons.YesNo, MessageBoxType.Warning);
+                    if(result == DialogResult.Yes)
+                        RemoveRecent(filename);
+                    return;
+                }
+                if(!CheckSave(Canvas.Network))
+                    return;
+                OpenDocument(filename);
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show("Error opening document:\n" + ex.Message, "Error opening document", MessageBoxButtons.OK, MessageBoxType.Error);
+            }
+        }
+
+        /// <summary>
+        /// The recent documents list is kept as a JSON array of absolute paths in the user's
+        /// application data folder, most recent first.
+        /// </summary>
+        static string RecentFile()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sia", "recent.json");
+        }
+
+        /// <summary>
+        /// A missing or unreadable list counts as empty, so a damaged file never stops the window
+        /// from opening; it is rewritten on the next change.
+        /// </summary>
+        static List<string> LoadRecent()
+        {
+            try
+            {
+                string file = RecentFile();
+                if(File.Exists(file))
+                {
+                    var list = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(file));
+                    if(list != null)
+                    {
+                        list.RemoveAll(f => string.IsNullOrEmpty(f));
+                        return list;
+                    }
+                }
+            }
+            catch(Exception)
+            {
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Failing to write the list is ignored: the document itself has already been opened or
+        /// saved, and the list is only a convenience.
+        /// </summary>
+        static void SaveRecent(List<string> list)
+        {
+            try
+            {
+                string file = RecentFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, JsonConvert.SerializeObject(list));
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the document to the top of the list, stored by absolute path so that the same
+        /// file reached through different relative names appears once, and keeps at most
+        /// MaxRecent entries. Never throws.
+        /// </summary>
+        void AddRecent(string filename)
+        {
+            if(string.IsNullOrEmpty(filename))
+                return;
+            string full;
+            try
+            {
+                full = Path.GetFullPath(filename);
+            }
+            catch(Exception)
+            {
+                return;
+            }
+            var list = LoadRecent();
+            list.RemoveAll(f => f == full);
+            list.Insert(0, full);
+            if(list.Count > MaxRecent)
+                list.RemoveRange(MaxRecent, list.Count - MaxRecent);
+            SaveRecent(list);
+            UpdateRecentMenu();
+        }
+
+        void RemoveRecent(string filename)
+        {
+            var list = LoadRecent();
+            list.RemoveAll(f => f == filename);
+            SaveRecent(list);
+            UpdateRecentMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the Open Recent submenu from the stored list. Items are numbered for keyboard
+        /// access and show only the file part, with the full path as the tooltip. An ampersand in
+        /// a file name is doubled so it is shown rather than taken as a mnemonic.
+        /// </summary>
+        void UpdateRecentMenu()
+        {
+            var list = LoadRecent();
+            RecentMenu.Items.Clear();
+            if(list.Count == 0)
+            {
+                RecentMenu.Items.Add(new ButtonMenuItem { Text = "(No recent documents)", Enabled = false });
+                return;
+            }
+            for(int i = 0; i < Math.Min(list.Count, MaxRecent); i++)
+            {
+                string path = list[i];
+                var item = new ButtonMenuItem
+                {
+                    Text = "&" + (i + 1) + " " + Path.GetFileName(path).Replace("&", "&&"),
+                    ToolTip = path
+                };
+                item.Click += (object s, EventArgs e) =>
+                {
+                    OpenRecent(path);
+                };
+                RecentMenu.Items.Add(item);
+            }
+            var clear = new ButtonMenuItem { Text = "&Clear List" };
+            clear.Click += (object s, EventArgs e) =>
+            {
+                SaveRecent(new List<string>());
+                UpdateRecentMenu();
+            };
+            RecentMenu.Items.Add(new SeparatorMenuItem());
+            RecentMenu.Items.Add(clear);
         }
     }
 }
